Converting a DDK value back to its UC code only works when the double is bit-for-bit equal to a table entry. A value that carries ordinary rounding noise, such as 1.5000001 against an entry of 1.5, yields null, as if the setting did not exist. Such a value should convert to the code of the nearest entry, while values that really differ from every entry still give null, and exact matches keep their present result. A NaN entry should also convert to its own code; today it comes out as code 0. The UC to DDK direction stays unchanged.

The DDK to UC branch of CreateValueChanged reads a double from the target, asks the dictionary whether it contains that value, and then runs FirstOrDefault over the pairs to get the key. Both steps demand exact equality. That suits integers and strings, but a double that has been through arithmetic or a narrower type often differs from the literal in the table by a few of its last digits. The branch then returns null, which is also the answer for a value that has nothing to do with the table, so a caller cannot tell the two apart.

A concrete case: take a table that maps 1 to 1.5 and 2 to 2.5. With 1.5 the present lines find the entry and pass 1 to the target. With 1.5000001 ContainsValue is false and the result is null, exactly what the comment above it admits. Likewise a 0.1 that was once stored as a float comes back as roughly 0.10000000149, and an entry of 0.1 does not match it. The table entries are a small set of discrete settings, so in both cases the intended one is obvious.

There is a second, smaller fault in the same pair of lines. ContainsValue uses the default equality of double, under which NaN equals NaN, while the lambda uses ==, under which it does not. If a table holds a NaN entry, the first check passes, FirstOrDefault finds nothing, and the default pair supplies key 0. That is a wrong code rather than a null. Since both steps are being replaced by one search, I want that search to use a single notion of equality and so close this gap too.

I put the search in a private method, TryFindEnumValue, that walks the table once. An entry that equals the value through Equals wins immediately. Otherwise the method remembers the entry with the smallest difference among those inside the tolerance. Returning at the first exact hit keeps today's rule that, when several codes share a value, the first in enumeration order is used, and it also means an exact entry further down beats a merely close one seen earlier. For 1.5000001 the difference is about 0.0000001 and the allowance at 1.5 is 0.0000015, so the result becomes code 1. For 1.51 the difference is 0.01 and the result is still null.

Rounding both sides to a fixed number of decimals would be shorter, but I do not like it here. It treats a table of tiny values and a table of large ones very differently, and two values a hair apart can still fall on opposite sides of a rounding boundary. Taking the nearest entry with no limit is worse, because every stray number would then be turned into some code and the null answer for unknown values would be lost.

The tolerance is relative, one part in a million of the table value. Single precision rounding introduces a relative error of about six parts in a hundred million for normal values, so that is covered with room to spare, while real settings are very unlikely to lie that close together. If two entries did, the nearest one is still chosen. A relative limit vanishes at zero, so there is an absolute floor of 1e-12 that lets an entry of 0 absorb the residue of a subtraction.

Infinity needs some care. Subtracting an infinity from itself gives NaN, which would fail any comparison, but the Equals test has already accepted that case. An infinite entry against a finite value gives an infinite difference and an infinite allowance, which alone would count as a match. Starting the smallest difference at positive infinity and requiring a strictly smaller one rules that out. A NaN value against ordinary entries fails both comparisons and gives null.

The signature, the null result for a target that holds no double, and the call that creates the new value all stay as they are. What a caller can notice is that slightly noisy values now produce a code where they gave null, and that a NaN entry maps to its own key. Code that leans on null for near misses is improbable, though it is worth checking. The comments that promise exact comparison become false, so they have to describe the tolerance instead.

Tests should pin down an exact match, 1.5000001 and 1.51 against 1.5, and a float-widened 0.1. They should also cover duplicate values returning the first code, an exact entry placed after a close one, two close entries where the nearer wins, a tiny residue against 0, and NaN and infinity both with and without a matching entry.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Data structure to convert values from/top UC and DDK.
+    /// DDK values are matched to the table with a small tolerance, because doubles may carry rounding errors.
     /// </summary>
     public class EnumValueTableIntDouble : IEnumValueTableProvider<int, double>, IEnumValueTable
     {
         private string _tableID = string.Empty;
         private Dictionary<int, double> _ucDDKValueTable = new Dictionary<int, double>();
+
+        // Allowed difference relative to the table value. Wide enough for a value that was rounded to single precision.
+        private const double RelativeTolerance = 1e-6;
+        // Smallest allowed difference, for table values at or near zero, where the relative one vanishes.
+        private const double AbsoluteTolerance = 1e-12;
 
         public EnumValueTableIntDouble(string tableID, Dictionary<int, double> ucDDKValueTable)
         {
@@ -38,6 +44,36 @@
         }
 
         /// <summary>
+        /// Finds the UC code whose table value equals the DDK value or, failing that, is the nearest within the tolerance.
+        /// </summary>
+        private bool TryFindEnumValue(double ddkDoubleValue, out int enumValueInt)
+        {
+            enumValueInt = 0;
+            bool isFound = false;
+            // An infinite difference is never smaller than this, so it never counts as a match.
+            double smallestDifference = double.PositiveInfinity;
+            foreach (var pair in _ucDDKValueTable)
+            {
+                // Equals also matches NaN with NaN, and infinities, whose difference is not a number.
+                if(pair.Value.Equals(ddkDoubleValue))
+                {
+                    enumValueInt = pair.Key;
+                    return true;
+                }
+
+                double difference = Math.Abs(pair.Value - ddkDoubleValue);
+                double tolerance = Math.Max(AbsoluteTolerance, RelativeTolerance * Math.Abs(pair.Value));
+                if(difference <= tolerance && difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    enumValueInt = pair.Key;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
         /// Usually, more than oneway conversion do not occur simultaneously. (Conversion from both UC to DDK and DDK to UC do not occur simultaneously.)
         /// So storing the "direction of conversion" in this class, will cause code complexity and inescapable bugs.
         /// ("Conversion dierectional class" does not work correctly because of GC, when one class used by many instance.)
@@ -45,21 +81,21 @@
         /// This method can confirm whether the 'direction' is suitable or not for conversion.
         /// I abanded implementation that it checks equality of conversion from both way, because the equality check for double takes huge calculating resource.
         /// </summary>
+        /// <returns>The converted value, or null when the table has no matching entry.</returns>
         public IPropertyValueInternal CreateValueChanged(IPropertyValueInternal  target, bool isDDKtoUC)
         {
             if(isDDKtoUC)
             {
                 double ddkDoubleValue;
-                // Returns null, not an error, when the value is not a double or is not in the
-                // table; callers must handle null.
+                // Returns null, not an error, when the value is not a double or is not near any
+                // entry of the table; callers must handle null.
                 if(!target.TryGetValue<double>(out ddkDoubleValue)){return null;}
                 
-                // The reverse lookup compares doubles exactly, so 1.5000001 does not match 1.5.
-                if(!this._ucDDKValueTable.ContainsValue(ddkDoubleValue)){return null;}
-                
+                // The reverse lookup tolerates rounding errors, so 1.5000001 matches 1.5 but 1.51 does not.
                 // If several codes share the same decimal value, the first in the dictionary's
                 // enumeration order is used.
-                int enumValueInt = _ucDDKValueTable.FirstOrDefault(one => one.Value == ddkDoubleValue).Key;
+                int enumValueInt;
+                if(!TryFindEnumValue(ddkDoubleValue, out enumValueInt)){return null;}
                 return target.CreateValueChanged<int>(enumValueInt);
             }
             else
